When a lunar zone cannot be created, restored after loading, or previewed, the error gives no hint of the cause. A missing or malformed DftFontSize setting gives a bare parsing error. A callback array that is too short fails halfway through restoring. Using a loaded zone too early gives a null reference. These failures should say what is wrong, and a rejected restore should leave the zone untouched. Creating a zone should also no longer fail just because the calendar has no solar terms a month ahead. In that case the label stays unset, as it already does when there are none now.

The constructor gets its font size by handing the DftFontSize app setting straight to int.Parse, and the comment above that line admits that a missing key or a non-integer makes construction fail. The failure itself is reasonable, because a zone without a font size is no use. What is poor is the information: the exception comes from the parser and never mentions the setting, so whoever edits the configuration has to work back from a stack trace.

Take two values. With the setting absent, int.Parse receives null and throws an ArgumentNullException about a parameter of its own. With "12pt" it throws a FormatException that does not name the key. After the change, the first case says that the app setting 'DftFontSize' is missing, and the second says that it must be a whole number above zero but is '12pt'. Both are ConfigurationErrorsException, which lives beside the ConfigurationManager the constructor already uses, so no new import is needed.

Zero and negative sizes belong in the same check. Today "0" parses without complaint and the Font constructor then rejects it with an ArgumentException about the em size, which again hides the setting. Testing size <= 0 next to TryParse folds this into the same message. Values that work today keep working: TryParse with only a string accepts the same integer format as Parse, surrounding spaces included, so "12" still yields 12 and the Font call is otherwise the same.

I consider falling back to a built-in size when the setting is bad, and decide against it. A silent default would hide a broken configuration, and zones would get a size nobody chose. It would also turn a failure into a success, which is a larger change of behaviour than making the failure readable.

The solar-term code has a different flaw. In its last branch it moves the calendar a month ahead, asks for GetSolarTerm again and indexes entry 0 of the result immediately. The method's own summary says that GetSolarTerm can return null and that solarTerm is then simply not assigned. The second request does not honour that: a null there becomes a NullReferenceException, and since the summary talks about what a new zone is left with, that exception probably escapes through construction.

Here I do not want a better message but the behaviour the summary already promises. If the second result is null, the label stays unassigned, exactly as described for the first. When terms are returned, the same two statements run in the same order, so the label text is unchanged. I reword the summary to say that it covers the request a month ahead too. The layout helper has to cope with a null label in this case; that is not a new demand, since the summary already allows for one, but it is still worth checking. Inventing a placeholder text would be worse, because it would show up on a display as if it were calendar data.

AfterDeserialize takes its position callback from index 6 of an array, but only after it has attached the tree node, cleared the selection and replaced the picture box. With an array of three entries, the present code does all of that and then throws an IndexOutOfRangeException, which leaves a zone that is half restored. A null array ends the same way with a NullReferenceException. The form creates new lunar zones with PosAndSizeProc(6), so the index is a convention between two places, and a mismatch is a plausible slip when partition types are added or reordered.

I therefore move the check to the top of the method, before any assignment. A null array gives an ArgumentNullException naming posAndSizeProcs, and three entries give an ArgumentException saying that the callback is read from index 6 but the array holds only 3 entries. An array of exactly seven passes, because the comparison is Length <= procIndex. The index becomes a local constant shared by the check, the message and the read, so the three cannot drift apart. A null entry at index 6 is still accepted as it is today, since rejecting it would be a new rule rather than a clearer error.

The last pair concerns a loaded zone that is used before it has been restored. The comment in Start explains that previewer exists only after AfterDeserialize, and the old summary on OnDelKey says that setting it with a null displayCtrl throws. Both currently surface as NullReferenceException, which points at a line but not at the missing step. They should throw InvalidOperationException, whose message says which action was attempted and that AfterDeserialize has to run first.

Making these two members quietly do nothing would be the other option, but then a preview would never start or a delete key would be dead with no sign of why. I put the wording in one small helper that returns the exception, so both messages stay consistent and the throw remains visible at the point of use. On a zone whose picture box and previewer are present, both members do exactly what they do now.

The visible differences are the exception types on paths that already fail, plus one path that stops failing. Anything that catches FormatException or NullReferenceException around zone creation or loading would need to follow, and that has to be checked, though catching such types deliberately is unlikely. I introduce no instance fields, which matters in a class that is marked up for serialization: the saved form of a zone stays as it is.

Tests should pin the configuration error for an absent key, "12pt" and "0", checking that the key name appears in the text, and one good value such as "12". For restoring, arrays of six and seven entries mark the boundary, and the six-entry case should also show that the node and picture box are unchanged afterwards. A zone that has been through a serialization round trip should give the InvalidOperationException from both Start and the OnDelKey setter. The month-ahead case depends on the current date and the calendar class, so it probably needs a controllable clock before it can be tested properly.

@@ -123,9 +123,20 @@
         }
 
         /// <summary>
-        /// Writes straight into the picture box, so setting it while displayCtrl is null throws.
-        /// </summary>
-        public KeyEventHandler OnDelKey { set { this.displayCtrl.OnDelKey = value; } }
+        /// Writes straight into the picture box, so setting it on a loaded zone before
+        /// AfterDeserialize throws an InvalidOperationException.
+        /// </summary>
+        public KeyEventHandler OnDelKey
+        {
+            set
+            {
+                if (this.displayCtrl == null)
+                {
+                    throw NotRestoredError("set the delete key handler");
+                }
+                this.displayCtrl.OnDelKey = value;
+            }
+        }
         public override PictureBox DisplayCtrl { get { return this.displayCtrl; } }
 
         /// <summary>
@@ -242,13 +253,42 @@
             this.TgColor = Color.Red;
             this.NlColor = Color.Red;
             this.JqColor = Color.Red;
-            // The size comes from the DftFontSize app setting. int.Parse throws if the key is
-            // missing or not a whole number, which makes construction fail.
-            this.Ft = new Font(Tools.GetDefaultFontname(), int.Parse(ConfigurationManager.AppSettings["DftFontSize"]));
+            // The size comes from the DftFontSize app setting. Construction fails with an error
+            // that names the setting if it is missing or not a whole number above zero.
+            this.Ft = new Font(Tools.GetDefaultFontname(), ReadDefaultFontSize());
 
             // The previewer draws through PaintHelper, the same renderer that SizeValid and
             // GenerateShowBmp use.
             this.previewer.PaintProc = PaintHelper;
+        }
+
+        /// <summary>
+        /// Reads the font size of a new zone. A setting that is missing, not a whole number or not
+        /// above zero raises a ConfigurationErrorsException that names it and quotes any value.
+        /// </summary>
+        private static int ReadDefaultFontSize()
+        {
+            const string key = "DftFontSize";
+            string text = ConfigurationManager.AppSettings[key];
+            if (text == null)
+            {
+                throw new ConfigurationErrorsException("App setting '" + key + "' is missing; it gives the font size of a new lunar zone.");
+            }
+            int size;
+            if (!int.TryParse(text, out size) || size <= 0)
+            {
+                throw new ConfigurationErrorsException("App setting '" + key + "' must be a whole number above zero, but it is '" + text + "'.");
+            }
+            return size;
+        }
+
+        /// <summary>
+        /// Error for using a loaded zone too early: the picture box and the previewer are not
+        /// serialized and exist again only once AfterDeserialize has run.
+        /// </summary>
+        private static InvalidOperationException NotRestoredError(string action)
+        {
+            return new InvalidOperationException("Cannot " + action + " of a loaded lunar zone before AfterDeserialize has run.");
         }
 
         public override void UpdateUIParamToControls()
@@ -615,8 +655,8 @@
         /// <summary>
         /// Builds the three strings from ChinaCalendar: the year text, the month and day joined by
         /// a space, and a solar-term label. The code compares entries 0 and 1 of GetSolarTerm with
-        /// today. If GetSolarTerm returns null, solarTerm is not assigned, which leaves a new zone
-        /// with null.
+        /// today. If GetSolarTerm returns null, either at first or when asked again a month ahead,
+        /// solarTerm is not assigned, which leaves a new zone with null.
         /// </summary>
         private void UpdateDateStr()
         {
@@ -651,8 +691,13 @@
                 {
                     chinaCalendar.GetDatetime = DateTime.Now.AddMonths(1);
                     solarTerms = chinaCalendar.GetSolarTerm;
-                    chinaCalendar.GetDatetime = solarTerms[0].DateTime;
-                    this.solarTerm = chinaCalendar.GetChinaDay + solarTerms[0].Name;
+                    // Having no terms a month ahead is treated like having none now: the label
+                    // stays unassigned and the zone can still be built.
+                    if (solarTerms != null)
+                    {
+                        chinaCalendar.GetDatetime = solarTerms[0].DateTime;
+                        this.solarTerm = chinaCalendar.GetChinaDay + solarTerms[0].Name;
+                    }
                 }
             }
         }
@@ -691,6 +736,10 @@
         {
             // On a loaded zone, previewer exists only after AfterDeserialize has run, because it
             // is not restored from the saved stream.
+            if (previewer == null)
+            {
+                throw NotRestoredError("start the preview");
+            }
             previewer.Start();
         }
 
@@ -704,12 +753,24 @@
         /// </summary>
         public void AfterDeserialize(TreeNode treeNode, DragInfo dragLimitInfo, UpdatePartitionPosAndSizeToTextBoxDelegate[] posAndSizeProcs, UpdateNavigationCtrlDelegate updateNavigation, KeyEventHandler deleteKeyProc)
         {
+            // Checked before anything is assigned, so a rejected call leaves the zone as it was.
+            const int procIndex = 6;
+            if (posAndSizeProcs == null)
+            {
+                throw new ArgumentNullException("posAndSizeProcs");
+            }
+            if (posAndSizeProcs.Length <= procIndex)
+            {
+                throw new ArgumentException("The position callback of a lunar zone is read from index " + procIndex
+                    + ", but the array holds only " + posAndSizeProcs.Length + " entries.", "posAndSizeProcs");
+            }
+
             this.node = treeNode;
             this.Selected = false;
             //播放控件
             displayCtrl = new DraggablePictureBox(dragLimitInfo, IsSelected, PicturePaint, DisplayCtrlClicked);
             this.displayCtrl.SizeChangeByDrag += this.DisplayCtrlDragSizeChange;
-            this.posAndSizeToTextBox = posAndSizeProcs[6];
+            this.posAndSizeToTextBox = posAndSizeProcs[procIndex];
             this.displayCtrl.UpdatePosAndSize += UpdatePosAndSizeToTextBox;
             // The border is restored first, then given the border rectangle, then bound to the new
             // picture box.
